When a model cannot be exported properly to X-Plane OBJ, the writer handles it badly. Too few normals or texture coordinates end in a bare index error after the target file has already been overwritten, and that file stays open. A triangle that points past its own part's vertices is written out without complaint. A model without materials produces no file and no message. Broken geometry should be refused with an error naming the file, the part and the problem, before any output is touched. A file should be closed even when writing fails, and a model without materials should give a warning.

WriteFormat opens a StreamWriter with append set to false, assigns it to outFile, runs the Write methods and calls outFile.Close() as the last statement of the loop body. Nothing protects that call. If any step in between throws, Close is skipped, the handle stays open until the runtime gets round to it, and the previous content of the file is already gone. DsfWriter keeps an XObjWriter in a field, so an instance can outlive a failed export, and a leftover open file could then get in the way of a second attempt.

The likeliest exception comes from the geometry itself. The vertex loop runs to positions.Length / 3 and reads texCoords at 2i and 2i+1, but nothing compares the array lengths first. Take a part with 12 position values, so 4 vertices, and only 6 texture coordinate values. At i = 3 the loop asks for texCoords[6] and gets an IndexOutOfRangeException that says nothing about the file or the part. With the new check the same part gives "has 4 vertices but 6 texture coordinate values where 8 are needed", preceded by the file name, the part number and its LOD.

The index side is worse because it fails silently. Local indices are shifted by the first vertex of their part. With a first part of 4 vertices and a second of 6, a local index of 4 in the first part becomes 0 + 4 = 4, which is the first vertex of the second part. The file looks valid and shows a stray triangle. Now that model is refused with "has 4 vertices but a triangle that uses vertex index 4". This is a deliberate change: such a model used to produce a file and no longer does.

I could put these checks inside the vertex and index loops, where the arrays are already at hand. By then, though, the file has been truncated, and with several materials the earlier files have been replaced as well, leaving a mixed set of old and new output. So I run CheckGeometry over every entry of splitObjs before the first StreamWriter is created. That costs one extra pass over the index arrays, which should be small next to formatting the text.

The check must not be stricter than the loops. When AssumeVerticalNormal is set, every normal is replaced by (0, 1, 0) and the part's own normals are ignored, so the normal length is only tested when that flag is off. Arrays longer than needed are accepted, since only a shortage makes the reads fail. The vertex count comes from the position array divided by 3, the same bound the vertex loop uses, and an index equal to that count is already out of range.

For closing the file I use a using declaration inside the loop body and assign the writer to outFile, since the other methods write through that field. It disposes the writer at the end of each pass, whether normally or through an exception, so the explicit Close becomes redundant. An I/O failure halfway, such as a full disk, still leaves an incomplete file behind, but a closed one. I leave it there rather than delete it, because the original exception already tells the user that the export failed.

A model with an empty MaterialList is a different case. The loop has nothing to go through, so the call returns as if all went well. I raise a warning through RaiseLogEvent, as the branch for several materials does, and do not throw, because callers that get a quiet return today should keep getting one. For bad geometry I throw InvalidDataException, which lives in System.IO, a namespace the StreamWriter already relies on. Code that catches IndexOutOfRangeException specifically would notice the new type; that is unlikely, but still has to be checked.

Tests should pin down that a short texture coordinate array and an index equal to the vertex count both raise the new exception with the file name in it, and that an existing target file keeps its content. With two materials and the fault in the second, the first file must be untouched too. A part with short normals and AssumeVerticalNormal set must still export, and an empty material list must give the warning and no file.

@@ -50,22 +50,27 @@
             //setup
             if (objectModel.MaterialList.Count > 1)
                 RaiseLogEvent("This file uses more than 1 material, it will be split in multiple X-Plane OBJ files", EventLogLevel.Warning);
-            // Fills splitObjs with one model per material; if MaterialList is empty the loop below
-            // writes no file.
+            else if (objectModel.MaterialList.Count == 0)
+                RaiseLogEvent("This file has no materials, so no X-Plane OBJ file is written", EventLogLevel.Warning);
+            // Fills splitObjs with one model per material; if MaterialList is empty the loops below
+            // do nothing and no file is written.
             PrepareObject(objectModel);
+            // Every split is checked before the first file is opened, so a broken part leaves the
+            // files of an earlier export as they are.
+            foreach (ObjectModel splitObj in splitObjs)
+                CheckGeometry(splitObj, GetFileName(fileName, splitObj));
             foreach (ObjectModel objectModel1 in splitObjs)
             {
                 obj = objectModel1;
                 // Passing false overwrites any existing file of that name instead of appending to
-                // it.
-                outFile = new StreamWriter(GetFileName(fileName, objectModel1), false);
+                // it. The file is closed at the end of each pass, also when writing it fails.
+                using StreamWriter writer = new StreamWriter(GetFileName(fileName, objectModel1), false);
+                outFile = writer;
                 WriteHeader();
                 WriteMaterial();
                 WriteVerticesAndIndices(obj.MaterialList[0].AssumeVerticalNormal);
                 WriteModelParts();
                 WriteLights();
-                // Each file is closed before the next split reuses outFile.
-                outFile.Close();
             }
         }
 
@@ -221,6 +226,38 @@
             outFile.WriteLine("TRIS {0} {1}", start, numIndices);
         }
 
+        /// <summary>
+        /// Throws when the arrays of a part do not fit its vertices, naming the file and the part.
+        /// </summary>
+        private void CheckGeometry(ObjectModel splitObj, string fileName)
+        {
+            // The part's own normals are not used when the material assumes vertical normals.
+            bool needsNormals = !splitObj.MaterialList[0].AssumeVerticalNormal;
+            int partNumber = 0;
+            foreach (ModelPart modelPart in splitObj.ModelPartList)
+            {
+                partNumber++;
+                int vertexCount = modelPart.PositionArray.Length / 3;
+                string problem = null;
+                if (needsNormals && modelPart.NormalArray.Length < vertexCount * 3)
+                    problem = string.Format("{0} normal values where {1} are needed", modelPart.NormalArray.Length, vertexCount * 3);
+                else if (modelPart.TextureCoordinateArray.Length < vertexCount * 2)
+                    problem = string.Format("{0} texture coordinate values where {1} are needed", modelPart.TextureCoordinateArray.Length, vertexCount * 2);
+                else
+                {
+                    foreach (uint index in modelPart.IndexArray)
+                    {
+                        if (index < vertexCount) continue;
+                        problem = string.Format("a triangle that uses vertex index {0}", index);
+                        break;
+                    }
+                }
+                if (problem != null)
+                    throw new InvalidDataException(string.Format("Cannot write {0}: model part {1} (LOD {2}) has {3} vertices but {4}",
+                        fileName, partNumber, modelPart.Lod, vertexCount, problem));
+            }
+        }
+
         private void WriteVerticesAndIndices(bool verticalNormal)
         {
             //first count the total number of vertices and indicis
@@ -248,7 +285,8 @@
                 float[] normals = modelPart.NormalArray;
                 float[] texCoords = modelPart.TextureCoordinateArray;
                 // Each VT line holds position, normal and texture coordinate. For example, vertex
-                // i reads positions 3i to 3i+2 and texCoords 2i and 2i+1.
+                // i reads positions 3i to 3i+2 and texCoords 2i and 2i+1. CheckGeometry has already
+                // refused parts whose arrays are too short for this.
                 for (int i = 0; i < positions.Length / 3; i++)
                 {
                     // With verticalNormal every normal is replaced by (0, 1, 0), and the part's
@@ -294,6 +332,7 @@
                 for (int j = 0; j < parti.Length / 3; j++)
                 {
                     //reverse the winding order & add to indicis list
+                    //(CheckGeometry has refused indices past the part's own vertices)
                     indices.Add(Convert.ToInt32(vertexStart + parti[3 * j + 2]));
                     indices.Add(Convert.ToInt32(vertexStart + parti[3 * j + 1]));
                     indices.Add(Convert.ToInt32(vertexStart + parti[3 * j]));
